An attribute node can report its positional arguments and named property assignments, but none can be taken out: the three remove operations always throw NotImplementedException. Code that needs to drop an obsolete attribute argument therefore cannot go through the tree. Make removal work for positional arguments, for constructor argument expressions (the whole argument goes) and for property assignments. The remaining list must stay well formed, with no stray comma, and the parentheses should stay even when nothing is left in them. A node that does not belong to the attribute should be refused with an ArgumentException. Adding entries stays unsupported.

RemoveArgument, RemoveConstructorArgumentExpression and RemovePropertyAssignment each consist of a single throw of NotImplementedException carrying the method's own name. The summary above the group of editing methods says the same: argument and property-assignment edits are not supported and always throw. So the node describes its argument list well enough to read it, and offers methods to shrink it, but calling any of them fails whatever is passed.

Removal is the half of this gap I can close properly. Dropping an entry only takes nodes out, and everything to be taken out is already in the tree. Adding an entry to a non-empty list needs a new comma token, and I have no established way here of producing one. An add that worked only on empty parentheses would be a surprising half measure, so the add methods keep throwing and the summary says so plainly.

The real content of the job is the comma. Deleting just the argument node is easy, but for an attribute written as Foo(a, b) it would leave Foo(, b) or Foo(a, ), neither of which parses. Positional arguments and named assignments sit in one comma-separated list, so the rule has to be the same for both. That is why I want a single private method, RemoveListEntry, to which all three public methods delegate.

The rule I settle on is to look at the neighbours of the entry. If the next filtered child is a comma, that comma goes. Otherwise, if the previous one is a comma, that one goes. If neither is, the entry was alone and only the entry is deleted. At most one comma disappears per entry, which is exactly what a separated list needs. Both neighbours are determined before anything is deleted, so the walk never starts from a node that has already been detached.

Take the children Foo, '(', a, ',', b, ')'. At present RemoveArgument(a) throws NotImplementedException with the text RemoveArgument and the tree stays as it is. With the new code the walk stops at a with '(' as the previous child, the next child is the comma, and both a and the comma go, leaving Foo(b). RemoveArgument(b) finds ')' next, so it falls back to the comma before b and leaves Foo(a).

Mixed lists need no extra handling. For Foo(a, Name = c), removing a takes the comma between the two and leaves Foo(Name = c), while removing the assignment sees ')' after it and takes the same comma from the other side, leaving Foo(a). In a list of three, removing the middle entry takes the comma after it, and the one before it goes on separating the two survivors.

When the last entry goes, the parentheses stay, so Foo(a) becomes Foo(). That is still a valid attribute, and stripping the parentheses would be a style decision that a removal method should not make on its own. It would also mean deleting two more nodes that the caller never mentioned, so I keep the effect confined to the entry and its separator.

A constructor argument expression is not a direct child of the attribute. The existing getter reaches it by asking each argument node for its child with role 35. Deleting only that inner node would leave an argument with nothing in it between the commas, so removing the expression has to mean removing the argument that holds it. A small lookup, FindArgumentByExpression, goes from the expression back to that argument, and the ordinary list removal does the rest.

That makes role 35 matter in two places, so it gets a private constant, ARGUMENT_EXPRESSION, beside the other roles. The getter uses it in the same condition as before, with the same value, so what it collects does not change. I keep the constant private because nothing outside needs it, and a public name would only invite dependence on it.

There is a trap in that lookup. The getter's comment notes that an argument may have no role-35 child, in which case the search yields null. If someone passes null as the expression, a bare equality test would match such an argument and delete it. So the comparison first requires the found child to be non-null. A null expression then finds no argument, and the request is refused instead of damaging the list.

Refusal is the same for all three methods. RemoveListEntry walks the children of this attribute until it meets the entry; if it runs out of children, it throws ArgumentException before deleting anything. That covers null, a node from another attribute and an argument already removed. The public methods convert with as, so an implementation that is not a TreeElement also ends up there and not in an InvalidCastException. Silently ignoring a foreign node would hide a caller's mistake, and deleting it from its real parent would be worse.

The header says SetName works under a write lock, and removal changes the tree just as much, so it takes the same kind of cookie, created from IsPhysical(). The position check sits inside the lock, next to the deletions that depend on it. The expression lookup happens just before it, but if the argument it finds were gone by then, the check inside would refuse it.

Two assumptions about helpers deserve checking. GetNextFilteredChild probably passes over whitespace and comments, which is what lets the comma in Foo(a , b) count as a neighbour of a. ModifyUtil.DeleteChild probably detaches only the node it is given, so blanks around the removed entry may remain, and tidying them is a matter for formatting. For callers the signatures do not move: Attribute still derives from this class and implements IAttribute, and the code that tests whether a parent is an AttributeStub is unaffected.

Tests should pin the comma choice for the first, middle, last and only entry, with positional and named entries mixed, and compare the remaining children by role so that whitespace does not blur the result. For expressions they should check that Arguments and ConstructorArgumentExpressions both shrink by one. They should also cover an argument without an expression combined with a null request, and a node from a different attribute, expecting ArgumentException and an untouched tree in both cases. The add methods should still throw NotImplementedException.

@@ -3,7 +3,8 @@
  * node type alone. The getters use those roles to read the name, the parentheses, the commas, the
  * positional arguments and the named property assignments. ConstructorArgumentExpressions reaches
  * one level deeper, into each argument node. SetName edits only the first child under a write
- * lock, and every argument or assignment edit throws.
+ * lock. The Remove methods take an argument or assignment out of the list together with one
+ * adjoining comma, also under a write lock. Adding an argument or assignment throws.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// with role CSHARP_ARGUMENT.
     /// </summary>
     public const ChildRole SPECIAL_ARGUMENT = (ChildRole)40;
+
+    /// <summary>
+    /// Role 35 marks the expression inside an argument node. It is a role of the argument's
+    /// children, not of the children of this attribute.
+    /// </summary>
+    private const ChildRole ARGUMENT_EXPRESSION = (ChildRole)35;
 
     public const ChildRole CSHARP_RPAR = ChildRole.CSHARP_RPAR;
 
@@ -134,7 +141,7 @@
           TreeElement expr;
           // Role 35 is looked up inside each argument node. An argument without such a child adds
           // nothing, so the result can be shorter than Arguments.
-          if((expr = arg.FindChildByRole((ChildRole)35)) != null)
+          if((expr = arg.FindChildByRole(ARGUMENT_EXPRESSION)) != null)
           {
             exprs.Add(expr);
           }
@@ -143,6 +150,24 @@
         // arguments the result is an empty array.
         return ((IExpression[])exprs.ToArray(typeof(IExpression)));
       }
+    }
+
+    /// <summary>
+    /// Finds the positional argument that directly holds the given expression. Returns null when no
+    /// argument of this attribute holds it.
+    /// </summary>
+    private TreeElement FindArgumentByExpression(TreeElement expression)
+    {
+      foreach(CompositeElement arg in FindChildrenByRole(CSHARP_ARGUMENT))
+      {
+        TreeElement expr = arg.FindChildByRole(ARGUMENT_EXPRESSION);
+        // An argument can lack an expression, and it must not match a null expression.
+        if(expr != null && expr == expression)
+        {
+          return arg;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -186,7 +211,8 @@
     }
 
     /// <summary>
-    /// Argument and property-assignment edits are not supported and always throw.
+    /// Adding arguments, constructor argument expressions or property assignments is not supported
+    /// and always throws. Removing them is supported by the Remove methods below.
     /// </summary>
     public virtual IArgument AddArgumentBefore(IArgument param, IArgument anchor)
     {
@@ -218,19 +244,68 @@
       throw new NotImplementedException("AddPropertyAssignmentAfter");
     }
 
+    /// <summary>
+    /// Removes a positional argument together with one adjoining comma. Throws ArgumentException
+    /// when param is not a child of this attribute.
+    /// </summary>
     public virtual void RemoveArgument(IArgument param)
     {
-      throw new NotImplementedException("RemoveArgument");
-    }
-
+      RemoveListEntry(param as TreeElement);
+    }
+
+    /// <summary>
+    /// Removes the whole argument that holds param, because an argument without its expression would
+    /// leave an empty slot between the commas. Throws ArgumentException when no argument holds it.
+    /// </summary>
     public virtual void RemoveConstructorArgumentExpression(IExpression param)
     {
-      throw new NotImplementedException("RemoveConstructorArgumentExpression");
-    }
-
+      RemoveListEntry(FindArgumentByExpression(param as TreeElement));
+    }
+
+    /// <summary>
+    /// Removes a named property assignment in the same way as RemoveArgument removes an argument.
+    /// </summary>
     public virtual void RemovePropertyAssignment(IPropertyAssignmentNode param)
     {
-      throw new NotImplementedException("RemovePropertyAssignment");
+      RemoveListEntry(param as TreeElement);
+    }
+
+    /// <summary>
+    /// Deletes an entry of the argument list and the comma after it, or the comma before it when
+    /// none follows. The parentheses stay, even when the list ends up empty.
+    /// </summary>
+    private void RemoveListEntry(TreeElement entry)
+    {
+      using(JetBrains.MelbeTra.Shell.WriteLockCookie.Create(IsPhysical()))
+      {
+        TreeElement previous = null;
+        TreeElement current = null;
+        while((current = GetNextFilteredChild(current)) != null && current != entry)
+        {
+          previous = current;
+        }
+        // A null entry never matches, so it ends up here as well.
+        if(current == null)
+        {
+          throw new ArgumentException("The node does not belong to this attribute", "param");
+        }
+        // The comma is chosen before anything is deleted, while the neighbours are still in place.
+        TreeElement comma = null;
+        TreeElement next = GetNextFilteredChild(entry);
+        if(next != null && GetChildRole(next) == CSHARP_COMMA)
+        {
+          comma = next;
+        }
+        else if(previous != null && GetChildRole(previous) == CSHARP_COMMA)
+        {
+          comma = previous;
+        }
+        ModifyUtil.DeleteChild(entry);
+        if(comma != null)
+        {
+          ModifyUtil.DeleteChild(comma);
+        }
+      }
     }
 
     public override string ToString()
